Creating a named selection is not all-or-nothing. If one of the selected entities cannot be read, the command fails, but the entities handled before it stay behind in memory as an incomplete selection that was never saved in the document. A failed attempt should leave the document's named selections exactly as they were, so that nobody works with, or later saves, half a selection. Successful creation should behave as it does today.

CreateSelection picks a name and then walks the select set. For each entity it asks for a reference key, reads the COM "Type" property by reflection, works out the entity type, and puts the result straight into s_documentDictionary. SaveSelections runs only after the whole loop. Reading and storing are therefore interleaved: when the reference key call or the InvokeMember call throws for a later entity, everything before it is already in the shared dictionary under the new name, and the save is never reached.

Take a select set of three entities where the third yields no reference key and the call throws. Today the first two are added under the new name, the exception leaves the method, and memory holds a two-entity selection that this attempt never saved. The automation interface asks SelectionUI.GetSelections before it falls back to reading the document, so it would probably see that fragment. The next successful creation probably writes it into the document too, since SaveSelections most likely stores all the selections held for the document. With the reading done up front, the same three entities throw before s_documentDictionary is handed anything, and it stays as GetSelections left it. When all three are readable, the same three objects go in under one name, in select set order, and are then saved.

I considered catching the exception and removing the half-made selection again. That needs a removal by selection name, which I would have to check DocumentDictionary for, and it makes correctness depend on the undo being complete. Skipping the unreadable entity is worse: the user would get a selection that quietly lacks something they picked. Collecting the entities in a local list first needs no undo at all, and the exception still reaches the caller as it does now. I put the reading into its own method, ReadSelectedEntities, so that the separation between what can fail on an entity and what changes shared state is plain in CreateSelection.

The name should also be chosen after the reading. InitializeSelectionName receives s_documentDictionary, and I would rather not rely on it leaving the dictionary untouched when the attempt is going to fail anyway. It still takes the first item of the select set, and the dictionary has gained nothing in between, so the name should come out the same. The key, context data, document GUID, entity and entity type are filled in exactly as before. A failure inside SaveSelections itself is a separate matter that this does not address, because by then the selection is complete in memory.

A test should use a select set whose last entity throws when its key or type is read, and check that the exception comes through, that the document's selections are the same as before, and that SelectionsChanged has not been raised. A second case with only readable entities should pin down a single selection with every entity in its original order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Inventor;
@@ -94,21 +95,37 @@
             }
             GetSelections(document);
             string documentName = Utils.GetDocumentName(document);
+            List<SelectionEntityObject> selectedEntities = ReadSelectedEntities(document);
             string selectionName = Utils.InitializeSelectionName(documentName, document.SelectSet[1], s_documentDictionary, m_inventorApplication);
+            foreach (SelectionEntityObject selectedEntity in selectedEntities)
+            {
+                s_documentDictionary.Add(documentName, selectionName, selectedEntity);
+            }
+            SaveSelections(document);
+        }
+
+        /// <summary>
+        /// Everything in the select set, in its order, with reference keys and types. Read as a
+        /// whole before any of it is stored, so that an entity that cannot be read leaves no
+        /// incomplete selection behind.
+        /// </summary>
+        private static List<SelectionEntityObject> ReadSelectedEntities(Document document)
+        {
+            List<SelectionEntityObject> selectedEntities = new List<SelectionEntityObject>();
             foreach (object entity in document.SelectSet)
             {
                 byte[] contextData;
                 string documentGuid;
                 byte[] key = Utils.GetSelectionObjectReferenceKey(entity, document.ReferenceKeyManager, out contextData, out documentGuid);
                 ObjectTypeEnum type = (ObjectTypeEnum)entity.GetType().InvokeMember("Type", BindingFlags.GetProperty, null, entity, null);
-                s_documentDictionary.Add(documentName, selectionName, new SelectionEntityObject(key, contextData)
+                selectedEntities.Add(new SelectionEntityObject(key, contextData)
                 {
                     entity = entity,
                     DocumentGuid = documentGuid,
                     SelectionEntityType = Utils.GetEntityType(type, entity)
                 });
             }
-            SaveSelections(document);
+            return selectedEntities;
         }
 
         private static void SaveSelections(Document document)
